The world-map HUD only considers presenting the quest slider when its view finishes showing, so a player who reaches the quest level while standing on the map sees no quests until the map is shown again. Showing the HUD twice is also fragile: handlers end up subscribed twice, and two controllers can drive one view. After a dismissal, the same controller never brings the slider back. The slider should appear as soon as the level qualifies on a visible map, exactly one controller should drive the map at a time, and repeated shows should be harmless.

The quest slider has a single trigger today. OnViewShowEnd checks that no slider controller is held and that the view has a holder, then calls PresentQuestSlider, which applies the level rule. If the level is too low at that moment, nothing else asks again until another show-end event arrives. HandleOnGameContextUpdated runs for every context update, but it only calls Configure on the view, so the header follows the player's progress while the slider does not.

Take a minimum of 5 and a player at level 4. The map finishes showing, the comparison 4 >= 5 is false, and the slider field stays null. The player then reaches level 5 with the map still on screen and a context update arrives. Under the present lines the handler refreshes the header and stops, so the slider stays away. Under the new lines the same handler goes on to ask about the slider, 5 >= 5 holds, and it is presented there and then.

I rely on the level being current when the update event fires. The handler already uses that event as the moment to refresh the header values, so it is probably the right signal for the level too. I still have to check that gaining a level raises a context update at all. If it doesn't, the behaviour falls back to what exists now, which is a check at show end.

An update can also arrive before the view has finished showing. Presenting the slider then would put it into the middle of the transition, which the present code avoids by waiting for show end. So I need to remember whether the view has been shown. A _viewShown flag does that: OnViewShowEnd sets it, letting go of the view clears it, and UpdateQuestSlider returns early while it is false. Show end and context updates then share one path with one set of conditions.

Once the handler can present a slider, the looseness around who is listening matters more. ShowView adds listeners on every call, and its own comment warns that each show needs a matching dismiss or the handlers are subscribed twice. Two shows of one controller followed by one dismiss leave one set of handlers behind. That is a trap for a caller to fall into, and the controller can close it itself.

Two controllers are the more likely form of the same problem. Both the application controller and the state behaviour map call Present with a freshly built controller, and ShowView uses FindOrCreate, which may hand back the root view that an earlier controller is still attached to. Both would then answer each context update by calling Configure with themselves, and the view would belong to whichever ran last. With the slider now reacting to updates as well, both could present one in the same holder at the level-up.

A boolean on the instance would fix the repeated show but not this second case, because neither controller would know about the other. I therefore keep a private static reference to the controller that currently drives the map. It is set when a controller attaches and cleared when that controller detaches, so it keeps nothing alive beyond the period in which the event subscriptions already do.

Attaching has three cases. If this controller already holds this very root view, it refreshes the header and subscribes nothing. If another controller holds the same root, the newcomer takes over its slider and its shown flag before the other one detaches. If the current holder is on a different root, including this same controller on an older one, it simply detaches and its slider is cleaned up a little earlier than the dismissal would have done it.

Moving the slider across, instead of cleaning it up and building a new one, is deliberate. Cleanup is only called on dismissal today, and I don't want to depend on how it looks while the map is still visible. I also can't assume that replacing the root with a view that is already on screen raises show end again. If it doesn't, a newcomer without the shown flag would ignore every later level-up.

The order inside a first show stays as it is: the header is configured, the listeners are added, the view events are subscribed, and then ReplaceRoot runs. All of it still happens inside the FindOrCreate callback, so an existing controller keeps the map until the new root view is really there. One thing to check is whether ReplaceRoot raises a dismissal when it is given the root already in place. The new controller is subscribed by then, just as it is now, so it would lose its listeners in both versions.

Dismissal has a gap of its own. OnViewDismiss calls Cleanup on the slider controller but keeps the reference, and OnViewShowEnd only presents when that reference is null. Show a controller at level 5, dismiss it and show it again, and the second show end finds the old, cleaned-up controller in the field and presents nothing. With the field cleared in Detach, the second show builds a new slider.

Detach also unsubscribes from the root view it remembers, where the present code looks the component up on the dismissed object and skips the step if it is missing. Comparing the remembered view with null still covers a root that Unity has destroyed in the meantime. Calling Detach a second time finds the view and slider fields already null, so at most it removes handlers that are no longer there.

I leave the opposite direction alone. If the minimum drops to zero or the level no longer qualifies while the slider is up, the slider stays until the map is dismissed, as it does now. Taking it down mid-screen would again lean on what Cleanup does to a visible slider, and nothing in the need calls for it. PresentQuestSlider keeps its signature and its rule, and Present keeps accepting a new controller each time.

Tests should pin down the level-up first: minimum 5, show end at level 4, then an update at level 5 gives one slider, and a further update gives no second one. An update at level 5 before show end should give none until show end arrives. Presenting one controller twice and dismissing it once should leave no handler behind, and presenting a second controller on the same root should leave only that one configuring the view. Last, show, dismiss and show again on one controller should bring the slider back.

@@ -3,8 +3,12 @@
  * controller to the view's WorldMapView through Configure, subscribes to game-context and
  * back-button events, and replaces the root. The view then polls this controller for energy, timer
  * and currency values and forwards its button presses to the store, login and inbox methods here.
- * Once the view finishes showing, the quest slider is presented if the player's level qualifies.
- * On dismissal the controller unsubscribes from the view and the events and cleans up the slider.
+ * Once the view has finished showing, the quest slider is presented as soon as the player's level
+ * qualifies: either right away or on a later game-context update while the map is on screen.
+ * One controller drives the map at a time. A controller that is shown on a root view another one
+ * still holds takes over that view together with its slider, and the other one lets go.
+ * On dismissal the controller unsubscribes from the view and the events and cleans up the slider,
+ * after which it can be shown again.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -22,7 +26,8 @@
 namespace Belsavel.Game
 {
     /// <summary>
-    /// Controller for the in game HUD. Implements behavior for all buttons-presses.
+    /// Controller for the in game HUD. Implements behavior for all buttons-presses and keeps the
+    /// quest slider in step with the player's level while the map is on screen.
     /// </summary>
     public class WorldMapViewController : IViewEventSubscriber, IViewShowEndSubscriber, IViewDismissSubscriber
     {
@@ -30,6 +35,18 @@
 
         private WorldMapView _worldMapView;
         private QuestsSliderViewController _questsSliderViewController;
+
+        // The controller that currently drives the world map, or null when no map is attached. Only
+        // this one listens to game-context and back-button events.
+        private static WorldMapViewController _activeController;
+
+        // The root view this controller is subscribed to. Null while the controller is detached.
+        private RootView _rootView;
+
+        // True from the end of the show transition until the controller lets go of the view. The
+        // quest slider is never presented before that.
+        private bool _viewShown;
+
         private MessageViewController _exitDialogController;
 
         public WorldMapViewController()
@@ -51,7 +68,9 @@
         }
 
         /// <summary>
-        /// This static entry point does nothing beyond calling ShowView on the given controller.
+        /// Shows the world map driven by the given controller. Presenting a controller that is
+        /// already on screen only refreshes it, and presenting another one makes the previous
+        /// controller let go of the map.
         /// </summary>
         public static void Present(WorldMapViewController controller)
         {
@@ -60,53 +79,119 @@
         
         private void ShowView()
         {
-            // Setup runs inside this callback, so _worldMapView stays null and no listeners exist
-            // until the root view has been found or created.
+            // Setup runs inside this callback, so this controller attaches to nothing until the root
+            // view has been found or created. A controller that already drives the map keeps doing
+            // so in the meantime.
             ViewManagerExtensions.FindOrCreate<RootView>(ViewManagerRegistry.NamedViewManager(ApplicationController.HUD_ROOT_VIEW_NAME), "WorldMapRootView",
                 rootView =>  {
-                    _worldMapView = rootView.GetComponent<WorldMapView>();
-                    if (_worldMapView != null)
-                    {
-                        // Configure pushes the current currency, energy and timer to the view
-                        // straight away instead of waiting for its first poll.
-                        _worldMapView.Configure(this);
-                    }
-                    // Listeners are added on every ShowView and removed only in OnViewDismiss.
-                    // Each show therefore needs a matching dismiss, or the handlers end up
-                    // subscribed twice.
-                    AddListeners();
-                    rootView.SubscribeToViewEvents(this);
+                    Attach(rootView);
                     rootView.ReplaceRoot();
                 }
             );
         }
 
+        #region Attach and Detach
+
+        /// <summary>
+        /// Makes this controller the one that drives the given root view. Every subscription made
+        /// here is undone in Detach.
+        /// </summary>
+        private void Attach(RootView rootView)
+        {
+            if (_activeController == this && _rootView == rootView)
+            {
+                // Shown again on the view it already drives: the subscriptions are in place, and
+                // adding them once more would run every handler twice.
+                RefreshHeader();
+                return;
+            }
+
+            if (_activeController != null)
+            {
+                if (_activeController._rootView == rootView)
+                {
+                    TakeOverSlider(_activeController);
+                }
+                // This may also be the same controller, still attached to an older root view.
+                _activeController.Detach();
+            }
+
+            _activeController = this;
+            _rootView = rootView;
+            _worldMapView = rootView.GetComponent<WorldMapView>();
+
+            RefreshHeader();
+            AddListeners();
+            rootView.SubscribeToViewEvents(this);
+        }
+
+        /// <summary>
+        /// Lets go of the root view, the events and the quest slider. The controller can be shown
+        /// again afterwards.
+        /// </summary>
+        private void Detach()
+        {
+            if (_rootView != null)
+            {
+                _rootView.UnsubscribeToViewEvents(this);
+            }
+
+            RemoveListeners();
+
+            if (_questsSliderViewController != null)
+            {
+                _questsSliderViewController.Cleanup();
+            }
+
+            // Clearing the slider lets the next show present a new one.
+            _questsSliderViewController = null;
+            _worldMapView = null;
+            _rootView = null;
+            _viewShown = false;
+
+            if (_activeController == this)
+            {
+                _activeController = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the quest slider from the controller that held the same root view to this one, so
+        /// it stays on screen and is not presented twice.
+        /// </summary>
+        private void TakeOverSlider(WorldMapViewController previous)
+        {
+            _questsSliderViewController = previous._questsSliderViewController;
+            previous._questsSliderViewController = null;
+
+            // The view may already be on screen and not report another show end.
+            _viewShown = previous._viewShown;
+        }
+
+        /// <summary>
+        /// Pushes the current currency, energy and timer to the view straight away instead of
+        /// waiting for its next poll.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (_worldMapView != null)
+            {
+                _worldMapView.Configure(this);
+            }
+        }
+
+        #endregion
+
         // IViewShowEndSubscriber interface
         public void OnViewShowEnd(GameObject view)
         {
-            // The null check on _questsSliderViewController stops repeated show-end events from
-            // presenting the slider a second time.
-            if ((_questsSliderViewController == null) && (_worldMapView != null) && (_worldMapView.questSliderHolder != null))
-            {
-                PresentQuestSlider(_worldMapView.questSliderHolder);
-            }
+            _viewShown = true;
+            UpdateQuestSlider();
         }
         // IViewDismissSubscriber interface
         public void OnViewDismiss(GameObject view)
         {
-            // If the dismissed view has no RootView, only listener removal and slider cleanup run.
-            RootView rootView = view.GetComponent<RootView>();
-            if (rootView != null)
-            {
-                rootView.UnsubscribeToViewEvents(this);
-            }
-
-            RemoveListeners();
-
-            if (_questsSliderViewController != null)
-            {
-                _questsSliderViewController.Cleanup();
-            }
+            Detach();
         }
 
         #region Set Listeners
@@ -130,16 +215,15 @@
         }
 
         /// <summary>
-        /// Updates values for currency and energy.
+        /// Updates values for currency and energy, and presents the quest slider once the player's
+        /// level qualifies.
         /// </summary>
         private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
         {
-            // Any game-context update, whatever keys changed, refreshes every header value through
-            // Configure.
-            if (_worldMapView != null)
-            {
-                _worldMapView.Configure(this);
-            }
+            // Any game-context update, whatever keys changed, refreshes every header value and
+            // checks the level again.
+            RefreshHeader();
+            UpdateQuestSlider();
         }
 
         #endregion
@@ -207,14 +291,31 @@
             SocialDialogHelper.ShowDialogWithType(SocialDialogType.Inbox, ViewPresentation.Immediate);
         }
 
+        /// <summary>
+        /// Presents the quest slider if the map is on screen, has a place for it and does not show
+        /// it yet. A slider that is already up stays until the map is dismissed.
+        /// </summary>
+        private void UpdateQuestSlider()
+        {
+            if (!_viewShown || _questsSliderViewController != null)
+            {
+                return;
+            }
+
+            if ((_worldMapView != null) && (_worldMapView.questSliderHolder != null))
+            {
+                PresentQuestSlider(_worldMapView.questSliderHolder);
+            }
+        }
+
         public void PresentQuestSlider(GameObject questSliderHolder)
         {
             // A MinLevelForQuests of zero or less turns quests off. Otherwise the player's level
             // must reach it: with a minimum of 5, level 5 qualifies and level 4 does not.
             if (Singleton<AppConstants>.Instance.MinLevelForQuests > 0 && Singleton<UserInfo>.Instance.Level >= Singleton<AppConstants>.Instance.MinLevelForQuests)
             {
-                // The field is set only when the slider is actually presented, so OnViewShowEnd
-                // tries again on later shows until the level qualifies.
+                // The field is set only when the slider is actually presented, so UpdateQuestSlider
+                // tries again on each show end and game-context update until the level qualifies.
                 _questsSliderViewController = new QuestsSliderViewController();
                 QuestsSliderViewController.Present(_questsSliderViewController, questSliderHolder);   
             }
